The non-user guest helper writes out the same parameter lists twice. Storing a non-user guest and fetching its new id each build their own eight-parameter list, and so do storing an event entry and fetching its new id. Each pair has to stay in lockstep by hand: a new column, a type change or a fix to the timestamp text made in only one copy would quietly send the two procedures different data. Each list should be defined once and shared by both calls. The procedures must receive exactly what they receive today: the same names, types, values and timestamp text.

Four methods in this helper build their stored-procedure parameters from scratch. StoreOccGuestNonUser and GetNonGuestUserId take the same eight arguments in the same order. Each fills a fresh eight-slot SqlParameter array with @FName, @LName, @AdultStatus, @PhoneNo, @Email, a dialing code, @CreatedBy and @CreatedOn. StoreUserEvents and GetUserEventsId form a second pair with the same shape: @EventId, @GuestId, @GuestType, @FavriteFlag, @UserTypeId, @GuestGroupId, @CreatedBy and @CreatedOn. Inside each pair, the two methods differ in the procedure they call and in how they use the result. The Store method calls ExecuteNonQuery and returns a bool. The Get method calls ExecuteScalar and turns the first value into an int.

This matters because each pair is meant to describe one record. The summary on GetUserEventsId says it takes the same inputs as StoreUserEvents. The comment on @FavriteFlag already warns that renaming it breaks the binding to both spStoreUserEvents and spGetUserEventsId. So the two lists are one contract written twice. If someone later widens @FName to a sized NVarChar, adds a column, or changes how @CreatedOn is formatted, and changes only one method, the compiler does not complain. Depending on how the Get procedure uses those values, it may then get different input from its Store twin, or fail outright.

The two guest-detail lists are not character-for-character copies, and the shared version must keep that difference. StoreOccGuestNonUser binds the dialing code as @DialingCode, while GetNonGuestUserId binds it as @DialCode. Both names are probably what the two procedures declare, so I cannot merge them into one spelling. The shared builder therefore takes the dialing-code parameter name from its caller, and each caller passes the name it uses today. The event-entry pair has no such difference, so its builder takes only the eight values.

I am choosing two private static builders that return the filled SqlParameter array. The four methods then call them in place of their own sixteen assignment lines. I considered a single generic helper that takes a list of name, type and value triples. It would be shorter, but it would still spell out each parameter at every call site, which is the duplication I am trying to remove. It would also read nothing like the rest of the file. The builders keep the file's two-line style, where a SqlParameter is constructed and then its Value is set, so each one looks like the blocks it replaces. They are static because they touch no instance state. They never use ocSql or the error fields.

Each builder is called inside the existing try block, right after ClearErrors and the Query assignment. That keeps error handling exactly as it is. If anything ever throws while the array is being built, the exception is still caught by the method that called the builder. The flag is set and the log text keeps its existing prefix: DB_StoreStoreOccGuestNonUser, DB_GetNonGuestUserId, DB_StoreUserEvents or DB_GetUserEventsId. The method returns false or 0 as it does now. The return values, the procedure names and the ExecuteNonQuery and ExecuteScalar calls that follow do not change.

The comments that sit on the parameter lines move with them. These are the note that int ids are sent as BigInt, the note that @CreatedOn goes out as whole-second text, and the warning about the @FavriteFlag spelling. The whole-second note ends by saying that the other methods taking a caller time behave the same way. That stays true, because StoreUserCompMaster and UpdateGuestStatus keep their own formatting lines and use the same format string. The @FavriteFlag warning names both procedures and now sits in the one place that serves them both, which makes it more accurate. The GetNonGuestUserId comment about ExecuteScalar and the meaning of 0 stays where it is, next to the call it describes.

Here is one example. Suppose StoreOccGuestNonUser is called with first name "Guest", last name "One", adult status 1, phone "5550100", email "g1@example.com", dial code "+44", creator 7 and a created time of 2024-03-01 14:05:09.750. Today it sends @FName "Guest", @LName "One", @AdultStatus 1, @PhoneNo "5550100", @Email "g1@example.com", @DialingCode "+44", @CreatedBy 7 as BigInt, and @CreatedOn as the text "2024-03-01 14:05:09". With the builder, the array has the same eight entries in the same order with the same SqlDbType on each, and @CreatedOn is still "2024-03-01 14:05:09". GetNonGuestUserId with the same arguments gets an identical array except that slot five is named @DialCode, just as now.

Here is a second example, for the event-entry pair. Suppose GetUserEventsId is called with event 12, guest 340, guest type 3, favourite flag 0, user type 2, group 5, creator 7 and the same time. It sends @EventId 12 and @GuestId 340 as BigInt, @GuestType 3, @FavriteFlag 0 and @UserTypeId 2 as Int, @GuestGroupId 5 and @CreatedBy 7 as BigInt, and @CreatedOn "2024-03-01 14:05:09". StoreUserEvents with the same values now gets exactly the same array, because both methods call the same builder rather than merely carrying matching text.

Keeping the time format identical matters more than it might seem. Dropping the fractional seconds looks like an accident. However, the Store and Get pairs both send the truncated text, and a Get procedure may well locate or compare the row by its creation time. Changing the precision in either method, or in the builder, could alter what ends up stored or what matches. That is a separate decision with its own risks, so the builders reproduce Convert.ToDateTime(...).ToString("yyyy-MM-dd HH:mm:ss") as it stands.

Null strings behave as they do today. If a caller passes a null email, the builder sets Value to null, just as the inline code does. Whatever SqlClient and the procedure do with that is unchanged. The builders add no checks, no defaults and no DBNull substitution, because any of those would change what the procedures receive.

Parameter order is preserved even though SqlClient binds stored-procedure parameters by name. A comment further down already says the order need not follow the signature. Still, keeping the same slot numbers makes the builders easy to compare with the lines they replace. It also means nothing depends on that claim.

No public signature changes. GetNonGuestUserId, GetUserEventsId, StoreOccGuestNonUser and StoreUserEvents keep their names, argument lists and return types. Every constructor-and-call site elsewhere in the program keeps compiling and behaving as before. The builders are private, so no code outside GuestDBHelper can come to depend on them. The other methods in the class keep their inline parameter code.

For tests, the useful checks concern the builders' output rather than the database. For each builder, the returned array should have eight entries with exactly the names listed above, in order, with the SqlDbType each has today, and with values equal to the arguments. The guest builder should carry @DialingCode when called with that name and @DialCode when called with the other. A fractional time such as 14:05:09.750 should come out as "2024-03-01 14:05:09". Because the builders are private, a test probably has to reach them through reflection. The alternative is to compare the four public methods' behaviour against a test database, where the existing backend tests already construct GuestDBHelper directly.

Once the builders exist, future changes to either record shape happen in one place. A reviewer can see at a glance that the Store and Get procedures of a pair are fed from the same definition. The dialing-code difference is stated at the two call sites, where the procedure name sits on the line just above, instead of being buried in the sixth slot of two long blocks.

@@ -19,28 +19,9 @@
                 ClearErrors();
                 string Query;
                 Query = "spStoreOccGuestNonUser";
-                SqlParameter[] param = new SqlParameter[8];
-                param[0] = new SqlParameter("@FName", SqlDbType.NVarChar);
-                param[0].Value = vFName;
-                param[1] = new SqlParameter("@LName", SqlDbType.NVarChar);
-                param[1].Value = vLName;
-                param[2] = new SqlParameter("@AdultStatus", SqlDbType.Int);
-                param[2].Value = vAdultStatus;
-                param[3] = new SqlParameter("@PhoneNo", SqlDbType.NVarChar);
-                param[3].Value = vPhoneNo;
-                param[4] = new SqlParameter("@Email", SqlDbType.NVarChar);
-                param[4].Value = vEmail;
-                param[5] = new SqlParameter("@DialingCode", SqlDbType.NVarChar);
-                param[5].Value = vDialCode;
-                // The ids are int on this side but are sent as BigInt, so values above
-                // int.MaxValue cannot be passed through these methods.
-                param[6] = new SqlParameter("@CreatedBy", SqlDbType.BigInt);
-                param[6].Value = vCreateBy;
-                param[7] = new SqlParameter("@CreatedOn", SqlDbType.DateTime);
-                // Convert.ToDateTime on a DateTime returns it unchanged. The value is then sent as
-                // text with whole seconds, so 14:05:09.750 goes out as "2024-03-01 14:05:09" and
-                // the fraction is dropped. The other methods that take a caller time do the same.
-                param[7].Value = Convert.ToDateTime(vCreatedOn).ToString("yyyy-MM-dd HH:mm:ss");               
+                // spStoreOccGuestNonUser names the dialing code parameter @DialingCode.
+                SqlParameter[] param = BuildNonUserGuestParams(vFName, vLName, vAdultStatus, vPhoneNo, vEmail,
+                                        "@DialingCode", vDialCode, vCreateBy, vCreatedOn);
                 ocSql.ExecuteNonQuery(ocSql.connString(), CommandType.StoredProcedure, Query, param);
                 return true;
             }
@@ -96,25 +77,8 @@
                 ClearErrors();
                 string Query;
                 Query = "spStoreUserEvents";
-                SqlParameter[] param = new SqlParameter[8];
-                param[0] = new SqlParameter("@EventId", SqlDbType.BigInt);
-                param[0].Value = vEventId;
-                param[1] = new SqlParameter("@GuestId", SqlDbType.BigInt);
-                param[1].Value = vGuestId;
-                param[2] = new SqlParameter("@GuestType", SqlDbType.Int);
-                param[2].Value = vGuestType;
-                // @FavriteFlag is spelled as the procedure parameter. Renaming it breaks the
-                // binding to spStoreUserEvents, and likewise to spGetUserEventsId.
-                param[3] = new SqlParameter("@FavriteFlag", SqlDbType.Int);
-                param[3].Value = vFavFlag;
-                param[4] = new SqlParameter("@UserTypeId", SqlDbType.Int);
-                param[4].Value = vUserTypeId;
-                param[5] = new SqlParameter("@GuestGroupId", SqlDbType.BigInt);
-                param[5].Value = vGuestGroupId;
-                param[6] = new SqlParameter("@CreatedBy", SqlDbType.BigInt);
-                param[6].Value = vCreateBy;
-                param[7] = new SqlParameter("@CreatedOn", SqlDbType.DateTime);
-                param[7].Value = Convert.ToDateTime(vCreatedOn).ToString("yyyy-MM-dd HH:mm:ss");
+                SqlParameter[] param = BuildUserEventsParams(vEventId, vGuestId, vGuestType, vFavFlag, vUserTypeId,
+                                        vGuestGroupId, vCreateBy, vCreatedOn);
                 ocSql.ExecuteNonQuery(ocSql.connString(), CommandType.StoredProcedure, Query, param);
                 return true;
             }
@@ -168,23 +132,9 @@
                 ClearErrors();
                 string Query;
                 Query = "spGetNonGuestUserId";
-                SqlParameter[] param = new SqlParameter[8];
-                param[0] = new SqlParameter("@FName", SqlDbType.NVarChar);
-                param[0].Value = vFName;
-                param[1] = new SqlParameter("@LName", SqlDbType.NVarChar);
-                param[1].Value = vLName;
-                param[2] = new SqlParameter("@AdultStatus", SqlDbType.Int);
-                param[2].Value = vAdultStatus;
-                param[3] = new SqlParameter("@PhoneNo", SqlDbType.NVarChar);
-                param[3].Value = vPhoneNo;
-                param[4] = new SqlParameter("@Email", SqlDbType.NVarChar);
-                param[4].Value = vEmail;
-                param[5] = new SqlParameter("@DialCode", SqlDbType.NVarChar);
-                param[5].Value = vDialCode;
-                param[6] = new SqlParameter("@CreatedBy", SqlDbType.BigInt);
-                param[6].Value = vCreateBy;
-                param[7] = new SqlParameter("@CreatedOn", SqlDbType.DateTime);
-                param[7].Value = Convert.ToDateTime(vCreatedOn).ToString("yyyy-MM-dd HH:mm:ss");
+                // spGetNonGuestUserId names the dialing code parameter @DialCode.
+                SqlParameter[] param = BuildNonUserGuestParams(vFName, vLName, vAdultStatus, vPhoneNo, vEmail,
+                                        "@DialCode", vDialCode, vCreateBy, vCreatedOn);
                 // ExecuteScalar gives the first column of the first row. If there is no row,
                 // Convert.ToInt32(null) returns 0. A DBNull, or a value outside the int range,
                 // throws and is caught below, which also returns 0. So 0 means "no id" or
@@ -352,23 +302,8 @@
                 ClearErrors();
                 string Query;
                 Query = "spGetUserEventsId";
-                SqlParameter[] param = new SqlParameter[8];
-                param[0] = new SqlParameter("@EventId", SqlDbType.BigInt);
-                param[0].Value = vEventId;
-                param[1] = new SqlParameter("@GuestId", SqlDbType.BigInt);
-                param[1].Value = vGuestId;
-                param[2] = new SqlParameter("@GuestType", SqlDbType.Int);
-                param[2].Value = vGuestType;
-                param[3] = new SqlParameter("@FavriteFlag", SqlDbType.Int);
-                param[3].Value = vFavFlag;
-                param[4] = new SqlParameter("@UserTypeId", SqlDbType.Int);
-                param[4].Value = vUserTypeId;
-                param[5] = new SqlParameter("@GuestGroupId", SqlDbType.BigInt);
-                param[5].Value = vGuestGroupId;
-                param[6] = new SqlParameter("@CreatedBy", SqlDbType.BigInt);
-                param[6].Value = vCreateBy;
-                param[7] = new SqlParameter("@CreatedOn", SqlDbType.DateTime);
-                param[7].Value = Convert.ToDateTime(vCreatedOn).ToString("yyyy-MM-dd HH:mm:ss");
+                SqlParameter[] param = BuildUserEventsParams(vEventId, vGuestId, vGuestType, vFavFlag, vUserTypeId,
+                                        vGuestGroupId, vCreateBy, vCreatedOn);
                 int id = Convert.ToInt32(ocSql.ExecuteScalar(ocSql.connString(), CommandType.StoredProcedure,
                                         Query, param));
                 return id;
@@ -794,6 +729,66 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the eight guest detail parameters that spStoreOccGuestNonUser and
+        /// spGetNonGuestUserId both take. The two procedures name the dialing code parameter
+        /// differently, so the caller passes that name in vDialCodeParam.
+        /// </summary>
+        private static SqlParameter[] BuildNonUserGuestParams(string vFName, string vLName, int vAdultStatus, string vPhoneNo, string vEmail, string vDialCodeParam, string vDialCode, int vCreateBy, DateTime vCreatedOn)
+        {
+            SqlParameter[] param = new SqlParameter[8];
+            param[0] = new SqlParameter("@FName", SqlDbType.NVarChar);
+            param[0].Value = vFName;
+            param[1] = new SqlParameter("@LName", SqlDbType.NVarChar);
+            param[1].Value = vLName;
+            param[2] = new SqlParameter("@AdultStatus", SqlDbType.Int);
+            param[2].Value = vAdultStatus;
+            param[3] = new SqlParameter("@PhoneNo", SqlDbType.NVarChar);
+            param[3].Value = vPhoneNo;
+            param[4] = new SqlParameter("@Email", SqlDbType.NVarChar);
+            param[4].Value = vEmail;
+            param[5] = new SqlParameter(vDialCodeParam, SqlDbType.NVarChar);
+            param[5].Value = vDialCode;
+            // The ids are int on this side but are sent as BigInt, so values above
+            // int.MaxValue cannot be passed through these methods.
+            param[6] = new SqlParameter("@CreatedBy", SqlDbType.BigInt);
+            param[6].Value = vCreateBy;
+            param[7] = new SqlParameter("@CreatedOn", SqlDbType.DateTime);
+            // Convert.ToDateTime on a DateTime returns it unchanged. The value is then sent as
+            // text with whole seconds, so 14:05:09.750 goes out as "2024-03-01 14:05:09" and
+            // the fraction is dropped. The other methods that take a caller time do the same.
+            param[7].Value = Convert.ToDateTime(vCreatedOn).ToString("yyyy-MM-dd HH:mm:ss");
+            return param;
+        }
+
+        /// <summary>
+        /// Builds the eight event entry parameters that spStoreUserEvents and spGetUserEventsId
+        /// both take, so the two procedures always receive the same names, types and values.
+        /// </summary>
+        private static SqlParameter[] BuildUserEventsParams(int vEventId, int vGuestId, int vGuestType, int vFavFlag, int vUserTypeId, int vGuestGroupId, int vCreateBy, DateTime vCreatedOn)
+        {
+            SqlParameter[] param = new SqlParameter[8];
+            param[0] = new SqlParameter("@EventId", SqlDbType.BigInt);
+            param[0].Value = vEventId;
+            param[1] = new SqlParameter("@GuestId", SqlDbType.BigInt);
+            param[1].Value = vGuestId;
+            param[2] = new SqlParameter("@GuestType", SqlDbType.Int);
+            param[2].Value = vGuestType;
+            // @FavriteFlag is spelled as the procedure parameter. Renaming it breaks the
+            // binding to spStoreUserEvents, and likewise to spGetUserEventsId.
+            param[3] = new SqlParameter("@FavriteFlag", SqlDbType.Int);
+            param[3].Value = vFavFlag;
+            param[4] = new SqlParameter("@UserTypeId", SqlDbType.Int);
+            param[4].Value = vUserTypeId;
+            param[5] = new SqlParameter("@GuestGroupId", SqlDbType.BigInt);
+            param[5].Value = vGuestGroupId;
+            param[6] = new SqlParameter("@CreatedBy", SqlDbType.BigInt);
+            param[6].Value = vCreateBy;
+            param[7] = new SqlParameter("@CreatedOn", SqlDbType.DateTime);
+            param[7].Value = Convert.ToDateTime(vCreatedOn).ToString("yyyy-MM-dd HH:mm:ss");
+            return param;
+        }
         
     }
 }
